Any receipt line that begins with a space is always printed centered. Receipts that indent item details, such as "  2 x Coffee" under an item, come out centered instead of indented. Callers need a way to turn this off with CenterIndentedLines(false). The current centering stays the default.

When ParseReceiptToObject builds the NeptuneReceipt list, it reads a leading space on a non-blank line as a request to center it. "  TOTAL" gets TextAlign.CENTER, while "TOTAL" and an all-space line stay LEFT. This rule is fixed. Nothing in the service can switch it off, and nothing else in the mapping chooses the alignment. So a receipt layout that uses leading spaces for indentation cannot be printed as written. The line text itself is copied unchanged, leading spaces included. The indentation would therefore probably survive on paper if the line were sent as LEFT.

The service already has one behaviour switch, FinishOnLineFeed(bool activate = true), which sets a private property that the print paths read. I am adding a matching public CenterIndentedLines(bool activate = true) backed by a private CenterIndentedReceiptLines property that defaults to true. This keeps the shape callers already know, and existing behaviour stays exactly as it is. I considered extending the rule instead, for example treating some other prefix as "center". That would change what today's receipts print, and it would push a new convention onto every layout. An explicit switch changes nothing for callers who never touch it.

The flag becomes one more condition, placed ahead of the existing test on the centering branch, and the comment above that branch is updated to say so. The flag is read while the receipt is parsed, which happens in PrintAsync(List<ReceiptLine>) after InitializePrinter has run, just before the lines are sent to the printer. So a change takes effect on the next receipt print, whether or not the printer session is still open. The text and bitmap overloads and LineFeed do not use ParseReceiptToObject, so they are unaffected. Font size and bold mapping stay as they are.

Take the lines "  TOTAL" and "TOTAL". Today, and with the default of true, they map to CENTER and LEFT. After CenterIndentedLines(false), both map to LEFT, and "  TOTAL" keeps its two leading spaces in Line. An all-space line is LEFT in both modes. A test should pin down the default centering, the all-LEFT result once the switch is off, and that calling it again with true restores centering.

@@ -67,6 +67,17 @@
             FinishPrintingOnLineFeed = activate;
         }
 
+        /// <summary>
+        /// With the default of true, a receipt line that starts with a space is printed centered;
+        /// with false, it stays left aligned and keeps its leading spaces as indentation.
+        /// </summary>
+        private bool CenterIndentedReceiptLines { get; set; } = true;
+
+        public void CenterIndentedLines(bool activate = true)
+        {
+            CenterIndentedReceiptLines = activate;
+        }
+
         public async Task<bool> PrintAsync(string text)
         {
             PluginLogger.Log(LoggingLevel.Debug, "Print");
@@ -310,9 +321,11 @@
                 else if (receiptLine.TextSize.Equals(TextSize.NORMAL))
                     font = FontSize.SMALL;
 
-                // A leading space on a non-blank line marks it as centered. For example, "  TOTAL"
-                // becomes CENTER, while "TOTAL" and an all-space line stay LEFT.
-                if (receiptLine.Line.Trim().Length > 0 && receiptLine.Line[0] == ' ')
+                // While CenterIndentedReceiptLines is true, a leading space on a non-blank line marks
+                // it as centered. For example, "  TOTAL" becomes CENTER, while "TOTAL" and an all-space
+                // line stay LEFT. When it is false every line stays LEFT, so "  TOTAL" keeps its
+                // indentation.
+                if (CenterIndentedReceiptLines && receiptLine.Line.Trim().Length > 0 && receiptLine.Line[0] == ' ')
                     textAlign = TextAlign.CENTER;
 
                 printbuffer.Add(new NeptuneReceipt
